The save dialog never shows the file name that Save will actually produce. The user sees the template name and the current revision, but the "_N" suffix is only decided in the save routine. When the revision box is hidden, nothing hints at the suffix at all. The revision caption is also handled fragilely: unchecking cuts the text at a fixed position that only matches the current designer caption. The dialog should show the resulting name before Save, flag a name that will be rejected, and keep the caption correct whatever it says.

Today the dialog shows three things: the template name in `lbl_TemplateName`, the current document revision in `lbl_RevNoDisplay`, and sometimes the `ChkRevNo` check box. The name the user is really saving under only exists once `SaveFunc` runs. At that point it appends "_" and either `MaxRevNo + 1` or `MaxRevNo` to the label text, depending on `ChkRevNo.Checked`. Nothing on screen states that result.

`CheckUncheckRevisionCheckBox` settles the check box in two ways. When the revision is already in use, it locks the box checked and read-only. Otherwise it unchecks the box and hides it. In the second case the user sees no check box at all and still gets a file called something like "SalaryProcessing1_3", without any hint of the "_3".

The caption handling is the second weakness, and it is tied to the first. In `CheckUncheckRevisionCheckBox` and in `ChkRevNo_CheckStateChanged`, the caption grows by appending " No. " plus the next revision to whatever `ChkRevNo.Text` holds. When the box is unchecked, the handler shrinks it back with `ChkRevNo.Text.Remove(13)`. Thirteen is exactly the length of "With Revision", the designer caption. So the code is only right as long as nobody rewords the caption. A longer caption would be cut mid-word on uncheck. A caption short enough that the text with its " No. " suffix stays under 13 characters would make `Remove` throw, and the error dialog would appear.

The appending is also why the constructor carries a comment explaining that the handler must be attached after `CheckUncheckRevisionCheckBox`: otherwise the suffix would be added twice. That ordering rule exists only because the caption is built from its own previous value.

My plan is to stop deriving the caption from itself. Right after `InitializeComponent`, I capture the designer caption in a private `RevisionCaption` field. A small `UpdateRevisionCaption` method then sets `ChkRevNo.Text` to either `RevisionCaption + " No. " + (MaxRevNo + 1)` or plain `RevisionCaption`. Both `CheckUncheckRevisionCheckBox` and the state-changed handler call it. The result no longer depends on how many times it runs, and `Remove(13)` disappears. The attach order in the constructor can stay as it is, but its comment has to be corrected: the suffix is no longer protected by the order, it simply cannot double.

For the name itself, I pull the rule out of `SaveFunc` into `BuildFileName`, which returns the same two forms. `SaveFunc` assigns `FileName = BuildFileName()`, and the worked example in its comment moves onto the new method. A new `UpdateFileNamePreview` calls the same method and puts the result in a new label row under the template name. Because the preview and the save share one rule, the two cannot drift apart. That matters more here than a separate formatting of the name in the preview code would.

One alternative the code itself suggests is to reuse the hidden `Txt_TemplateName`, which already sits on the form holding `MaxRevNo` as text. I am leaving it alone. It is read-only, invisible, and squeezed into a 37-pixel box at the right. Making it show a full name would mean redesigning it, and it is probably read for its current content somewhere. A plain `LabelControl` matches how the template name and revision are already shown next to it.

The preview also reports invalidity. `SaveFunc` keeps the form open with "Invalid file Name." when the name contains a character from `Path.GetInvalidFileNameChars`. The preview runs the same `IndexOfAny` test and paints the text red through `Appearance.ForeColor` when it fails. When it passes, it resets the colour to `Color.Empty`, the appearance default. The message text and the condition in `SaveFunc` stay exactly as they are; the user just sees the problem before pressing Save.

Take a concrete case. A template name of "SalaryProcessing*" becomes "SalaryProcessing1". Say `MaxRevNo` is 3 and the document has no revision of its own, so `CheckUncheckRevisionCheckBox` looks for "SalaryProcessing1/3". If another document's `Info1` holds that value, the box is locked checked. The caption becomes "With Revision No. 4", and the preview reads "SalaryProcessing1_4", which is what `SaveFunc` then stores in `FileName`. If no row matches, the box is hidden, and the preview reads "SalaryProcessing1_3". Today that second user sees nothing about the suffix.

For the caption, checking gives "With Revision No. 4" today and after the change. Unchecking today gives "With Revision" only because of the literal 13. After the change it gives `RevisionCaption`, whatever the designer set.

Since the box is either hidden or read-only after construction, the state-changed handler rarely fires from a click. It still matters, because anything that flips `Checked` later must keep the caption and the preview in step. The handler therefore calls both updates inside its existing try block, with the same `ShowError` call on failure.

The parameterless constructor needs the same care. It gets `RevisionCaption` captured and a preview update. There `lbl_TemplateName.Text` is empty and `MaxRevNo` is 0, and `BuildFileName` would give "_0". Showing that would be noise, so the preview is left blank when the template name is empty. `SaveFunc` itself keeps producing what it produces today in that case.

In the parameterised constructor, `CheckUncheckRevisionCheckBox` can fail and report through `ShowError`, for example when the database query throws. The preview update therefore sits after the handler is attached at the end of the constructor, not inside that method. The preview then appears whether or not the revision lookup succeeded, and reflects whatever `Checked` state resulted.

The layout has to make room. I insert a "File Name" caption at the left and a preview label at x 94, matching `lbl_TemplateName`, on a new row at about y 35. The preview is wider than the template label because nothing sits to its right. The check box, both buttons and the hidden `Txt_TemplateName` move down by 26 pixels, and the client height grows from 71 to 97. The new labels get tab indexes 8 and 9 and are added to `Controls` with the rest. Accept and cancel buttons are unchanged.

Callers are unaffected. The salary processing screens construct the dialog with the same five arguments, read `FileName` and `flagShowForm`, and call `SaveFunc`. None of those change signature or meaning.

A test should pin down that `SaveFunc` still yields "SalaryProcessing7_2" for both the in-use and the free case, as the existing checks expect. It should also check that the preview label text equals `FileName` after `SaveFunc` in both cases. Two more cases are worth adding: one where toggling `Checked` on and off returns the caption exactly to the designer caption, and one where a template name containing an invalid character produces a red preview while `SaveFunc` leaves `FileName` set and shows the existing message.

@@ -26,14 +26,22 @@
         private string DocRevNo = "";
         internal string DocNo = "";
         internal bool flagShowForm = false;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.LabelControl lbl_FileNamePreview;
+        // Caption of ChkRevNo as set in the designer, without any " No. " suffix. The shown
+        // caption is always rebuilt from it, never from the current text.
+        private string RevisionCaption = "";
         private System.ComponentModel.IContainer components = null;
         public TemplateName()
         {
             InitializeComponent();
+            RevisionCaption = ChkRevNo.Text;
+            UpdateFileNamePreview();
         }
         public TemplateName(String TemplateName, int templateNo, int revNo, string pDocNo, string pDocRevisionNo)
         {
             InitializeComponent();
+            RevisionCaption = ChkRevNo.Text;
             TempNo= templateNo;
             MaxRevNo = revNo;
             DocNo = pDocNo;
@@ -49,10 +57,13 @@
             }
             lbl_TemplateName.Text = TemplateName;
             CheckUncheckRevisionCheckBox();
-            // The handler is attached only after CheckUncheckRevisionCheckBox has run, so setting
-            // Checked there does not fire it and add the " No. " suffix to the caption a second
-            // time.
+            // The handler is attached only after CheckUncheckRevisionCheckBox has run. That method
+            // sets the caption itself, and the caption is rebuilt from RevisionCaption each time,
+            // so the " No. " suffix never appears twice.
             ChkRevNo.CheckStateChanged += new EventHandler(ChkRevNo_CheckStateChanged);
+            // Shown even when the revision lookup above failed, so the user always sees the name
+            // Save will use.
+            UpdateFileNamePreview();
         }
         private void Bttn_Save_Click(object sender, EventArgs e)
         {
@@ -61,15 +72,8 @@
         public  void SaveFunc()
         {
 
-            // With TemplateName "Pay" and MaxRevNo 3, checked gives "Pay_4" and unchecked gives
-            // "Pay_3".
-            if (ChkRevNo.Checked)
-                FileName = lbl_TemplateName.Text + "_" + Convert.ToString(MaxRevNo + 1);
-            else
-            {
-                FileName = lbl_TemplateName.Text + "_" + Convert.ToString(MaxRevNo);
-                
-            }
+            // The same rule drives the preview, so the saved name always matches what was shown.
+            FileName = BuildFileName();
            
 
             if (FileName != "")
@@ -110,7 +114,7 @@
                     // When the revision is already in use, the box is locked checked, and the
                     // caption shows the revision the save will use, e.g. MaxRevNo 3 gives "With
                     // Revision No. 4".
-                    ChkRevNo.Text = ChkRevNo.Text + " No. " + Convert.ToString(MaxRevNo + 1);
+                    UpdateRevisionCaption();
                     // Tells the caller that the dialog must be shown, because the revision choice
                     // is forced.
                     flagShowForm = true;
@@ -132,16 +136,46 @@
         {
             try
             {
-
-                if (ChkRevNo.Checked)
-                    ChkRevNo.Text = ChkRevNo.Text + " No. " + Convert.ToString(MaxRevNo + 1);
-                else
-                    ChkRevNo.Text = ChkRevNo.Text.Remove(13);
+                UpdateRevisionCaption();
+                UpdateFileNamePreview();
             }
             catch (Exception ex)
             {
                 Reckoner.References.Current.ShowError(ex.Message, "Error in setting Revision CheckBox Value.", ex.Source, "", "", "");
             }
+        }
+        // Builds the name SaveFunc saves under. With TemplateName "Pay" and MaxRevNo 3, checked
+        // gives "Pay_4" and unchecked gives "Pay_3".
+        private string BuildFileName()
+        {
+            if (ChkRevNo.Checked)
+                return lbl_TemplateName.Text + "_" + Convert.ToString(MaxRevNo + 1);
+            return lbl_TemplateName.Text + "_" + Convert.ToString(MaxRevNo);
+        }
+        // Sets the check box caption from the designer caption, adding the revision the save will
+        // use when checked, e.g. MaxRevNo 3 gives "With Revision No. 4".
+        private void UpdateRevisionCaption()
+        {
+            if (ChkRevNo.Checked)
+                ChkRevNo.Text = RevisionCaption + " No. " + Convert.ToString(MaxRevNo + 1);
+            else
+                ChkRevNo.Text = RevisionCaption;
+        }
+        // Shows the name Save will produce. A name SaveFunc would reject is shown in red, so the
+        // problem is seen before Save is pressed.
+        private void UpdateFileNamePreview()
+        {
+            if (lbl_TemplateName.Text == "")
+            {
+                lbl_FileNamePreview.Text = "";
+                return;
+            }
+            string previewName = BuildFileName();
+            lbl_FileNamePreview.Text = previewName;
+            if (previewName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1)
+                lbl_FileNamePreview.Appearance.ForeColor = Color.Empty;
+            else
+                lbl_FileNamePreview.Appearance.ForeColor = Color.Red;
         }
         protected override void Dispose(bool disposing)
         {
@@ -161,6 +195,8 @@
             this.lbl_TemplateName = new DevExpress.XtraEditors.LabelControl();
             this.lbl_RevNo = new DevExpress.XtraEditors.LabelControl();
             this.lbl_RevNoDisplay = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.lbl_FileNamePreview = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.Txt_TemplateName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ChkRevNo.Properties)).BeginInit();
             this.SuspendLayout();
@@ -175,7 +211,7 @@
             // 
             // Txt_TemplateName
             // 
-            this.Txt_TemplateName.Location = new System.Drawing.Point(314, 41);
+            this.Txt_TemplateName.Location = new System.Drawing.Point(314, 67);
             this.Txt_TemplateName.Name = "Txt_TemplateName";
             this.Txt_TemplateName.Properties.ReadOnly = true;
             this.Txt_TemplateName.Size = new System.Drawing.Size(37, 20);
@@ -184,7 +220,7 @@
             // 
             // Bttn_Save
             // 
-            this.Bttn_Save.Location = new System.Drawing.Point(146, 38);
+            this.Bttn_Save.Location = new System.Drawing.Point(146, 64);
             this.Bttn_Save.Name = "Bttn_Save";
             this.Bttn_Save.Size = new System.Drawing.Size(55, 23);
             this.Bttn_Save.TabIndex = 2;
@@ -194,7 +230,7 @@
             // Bttn_Cancel
             // 
             this.Bttn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Bttn_Cancel.Location = new System.Drawing.Point(207, 38);
+            this.Bttn_Cancel.Location = new System.Drawing.Point(207, 64);
             this.Bttn_Cancel.Name = "Bttn_Cancel";
             this.Bttn_Cancel.Size = new System.Drawing.Size(55, 23);
             this.Bttn_Cancel.TabIndex = 3;
@@ -202,7 +238,7 @@
             // 
             // ChkRevNo
             // 
-            this.ChkRevNo.Location = new System.Drawing.Point(1, 42);
+            this.ChkRevNo.Location = new System.Drawing.Point(1, 68);
             this.ChkRevNo.Name = "ChkRevNo";
             this.ChkRevNo.Properties.Caption = "With Revision";
             this.ChkRevNo.Size = new System.Drawing.Size(139, 19);
@@ -233,13 +269,31 @@
             this.lbl_RevNoDisplay.Size = new System.Drawing.Size(42, 17);
             this.lbl_RevNoDisplay.TabIndex = 7;
             // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(3, 38);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(45, 13);
+            this.labelControl2.TabIndex = 8;
+            this.labelControl2.Text = "File Name";
+            // 
+            // lbl_FileNamePreview
+            // 
+            this.lbl_FileNamePreview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbl_FileNamePreview.Location = new System.Drawing.Point(94, 35);
+            this.lbl_FileNamePreview.Name = "lbl_FileNamePreview";
+            this.lbl_FileNamePreview.Size = new System.Drawing.Size(280, 20);
+            this.lbl_FileNamePreview.TabIndex = 9;
+            // 
             // TemplateName
             // 
             this.AcceptButton = this.Bttn_Save;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Bttn_Cancel;
-            this.ClientSize = new System.Drawing.Size(377, 71);
+            this.ClientSize = new System.Drawing.Size(377, 97);
+            this.Controls.Add(this.lbl_FileNamePreview);
+            this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.lbl_RevNoDisplay);
             this.Controls.Add(this.lbl_RevNo);
             this.Controls.Add(this.lbl_TemplateName);
